The new-file dialog can hand back a layout for a file type that does not allow one. Suppose a user picks a grid or flex layout for an HTML type and then switches to CSS, pure JSP or JavaScript. The layout group turns grey, but the earlier choice is still reported and its preview image stays on screen. The new file is then created with a layout the user can no longer see or change. While the layout group is disabled, the dialog should report no layout and show no preview. When the user returns to a type that allows a layout, the earlier choice should come back.

The dialog keeps the chosen layout in the private field `layout`. The seven layout radio handlers set it: `rbNolayout_Click` sets 0, the three grid handlers set 1 to 3, and the three flex handlers set 4 to 6. Each handler also switches `imgFlex1`, `imgFlex2` and `imgFlex3` so that at most one preview image is visible. The `Layout` property returns the field unchanged. The type radio buttons share `rb_Click`, which enables `groupbox2` for the HTML-like types and disables it for `rbCSS`, `rbJSPPur` and `rbJs`.

The problem sits in `rb_Click`. Its own comment says it plainly: disabling the group does not reset `layout`, so `Layout` can keep an earlier choice. Disabling `groupbox2` only stops further clicks on the layout radios. It leaves the field and the image visibilities as they were. The main window passes `dlg.Layout` straight on for several types, including `SaveCSSHTML5(filename, dlg.Layout)` for CSS and `SaveJSP_PUR(filename, cssFilename, dlg.Layout)` for pure JSP. A stale value therefore reaches the file generators for exactly the types where the dialog tells the user no layout applies.

Here is a concrete case. The user keeps the preselected HTML+CSS, clicks the first grid radio, then clicks CSS and confirms. Today `layout` is 1, `imgFlex1` is still visible in the greyed group, `RetCode` is `C_CSS`, and the main window calls `SaveCSSHTML5` with 1. After the fix the same clicks give `RetCode` `C_CSS` and `Layout` 0, and no preview shows. If the user goes back to HTML before confirming, the group is enabled again, `layout` still holds 1, `imgFlex1` reappears, and `Layout` reports 1. That matches the first grid radio, which probably stays checked inside the group the whole time.

The simplest option would be to set `layout = 0` in the branch of `rb_Click` that disables the group. I reject it because the layout radio buttons keep their checked state while the group is disabled. After a round trip through CSS, the dialog would show the first grid layout as checked while reporting 0, and the user would have to click it again without any visible reason. The stored choice and the reported value are two different things. I keep the stored choice in `layout` and let `Layout` return 0 whenever `groupbox2` is disabled. The getter reads `groupbox2.IsEnabled`, which stays readable after `Close()`. The main window reads `Layout` only after the dialog has closed with a positive `RetCode`, so it gets the state the dialog had when OK was pressed.

I could also compute the value in `bnOk_Click` and store it. That would tie the fix to one exit path, though, while the getter stays correct whenever it is read. Either would work for the current caller. I prefer the getter because the rule "no layout while the group is disabled" then lives in one expression next to the field it qualifies.

The preview images are the second half of the bug. A visible grid picture in a disabled group suggests the layout still applies. Seven handlers each write the three visibilities by hand, so fixing this by hand means touching them all anyway. I fold that logic into one private helper, `UpdatePreview`, which derives the visible image from `layout` and `groupbox2.IsEnabled`. Grid and flex variants with the same number share an image, as the comment in the first grid handler already says, so the image number is `(layout - 1) % 3 + 1` for any positive layout. That gives 1, 2, 3, 1, 2, 3 for layouts 1 to 6, which is exactly the pairing the handlers hard-code today. A layout of 0 or a disabled group shows nothing.

Each layout handler then shrinks to setting `layout` and calling the helper. The values 0 to 6 stay the same, and so does which image each handler shows while the group is enabled. `rb_Click` calls the helper after its `if` chain, so every path refreshes the previews. That includes the error branch that leaves the group enabled. I also rewrite its comment: the stored choice is still kept on purpose, but `Layout` now reports 0 and the previews are hidden while the group is disabled.

Another gap follows from relying on `groupbox2.IsEnabled`. `Window_Loaded` checks `rbHTMLCSS` in code, and setting `IsChecked` programmatically raises no `Click`, so `rb_Click` never runs for the preselection. Until the user touches a type button, the group's enabled state comes from the markup alone. It is probably enabled there, since HTML+CSS allows a layout, but that still has to be checked. Calling `rb_Click` from `Window_Loaded` removes the question. HTML+CSS is checked at that point, so the first branch enables the group, the error branch cannot fire, and the helper shows nothing because `layout` is still 0.

The comment on the `layout` field also needs updating. It remains true that the field stays 0 until a layout radio is clicked. It should now add that the field keeps its value while the group is disabled and that `Layout` reports 0 in that state, so nobody later "simplifies" the getter back to the bare field.

Nothing else a caller relies on changes. `RetCode`, the `C_` constants, the -1 on cancel and the order of checks in `bnOk_Click` stay as they are. `Layout` still returns 0 to 6. It only differs when the group is disabled, and that is the case the main window should never have been given a layout for. `SaveCSSHTML5` and `SaveJSP_PUR` will now always receive 0 from this dialog. That is what the disabled group has always promised the user.

A test should pin down the round trip described above. Select the first grid layout, switch to CSS and check that `Layout` is 0 with all three previews collapsed. Switch back to HTML and check that `Layout` is 1 again with only `imgFlex1` visible. It should also cover a flex layout, for example the third flex radio giving `Layout` 6 with `imgFlex3` visible, to confirm the shared-image mapping. Finally, it should confirm that opening the dialog and pressing OK at once still yields `C_HTMLCSS` with `Layout` 0.

I leave the Return key handling and the last-wins order in `bnOk_Click` alone. They are separate questions and do not affect which layout is reported.

@@ -30,14 +30,15 @@
     private int retcode = -1;
     /// <summary>
     /// 0 for no layout, 1-3 for grid and 4-6 for flex, set by the layout radio handlers; it stays 0
-    /// unless one of them is clicked.
+    /// unless one of them is clicked. The choice is kept while groupbox2 is disabled, but Layout
+    /// reports 0 then.
     /// </summary>
     private int layout;
     public int RetCode {
       get {return retcode;}
     }
     public int Layout {
-      get {return layout;}
+      get {return groupbox2.IsEnabled ? layout : 0;}
     }
     // -------------------------------------------------------
     public WNewFile(Window owner) {
@@ -49,58 +50,57 @@
     private void Window_Loaded(object sender, RoutedEventArgs e) {
       // HTML+CSS is preselected, so pressing OK without another click returns C_HTMLCSS.
       rbHTMLCSS.IsChecked = true;
+      // Setting IsChecked in code raises no Click, so rb_Click runs here to bring the layout group
+      // and the previews in line with the preselection.
+      rb_Click(rbHTMLCSS, e);
       rbHTMLCSS.Focus();
     }
     // -------------------------------------------------------
+    private void UpdatePreview() {
+      // Grid and flex variants with the same number share a preview image; only layout tells them
+      // apart. While groupbox2 is disabled no preview is shown.
+      int image = 0;
+      if (groupbox2.IsEnabled && layout > 0) {
+        image = (layout - 1) % 3 + 1;
+      }
+      imgFlex1.Visibility = image == 1 ? Visibility.Visible : Visibility.Collapsed;
+      imgFlex2.Visibility = image == 2 ? Visibility.Visible : Visibility.Collapsed;
+      imgFlex3.Visibility = image == 3 ? Visibility.Visible : Visibility.Collapsed;
+    }
+    // -------------------------------------------------------
     private void rbNolayout_Click(object sender, RoutedEventArgs e) {
-      imgFlex1.Visibility = Visibility.Collapsed;
-      imgFlex2.Visibility = Visibility.Collapsed;
-      imgFlex3.Visibility = Visibility.Collapsed;
       layout = 0;
+      UpdatePreview();
     }
     // -------------------------------------------------------
     private void rbGridlayout1_Click(object sender, RoutedEventArgs e) {
-      // Grid and flex variants with the same number share a preview image; only layout tells them
-      // apart.
-      imgFlex1.Visibility = Visibility.Visible;
-      imgFlex2.Visibility = Visibility.Collapsed;
-      imgFlex3.Visibility = Visibility.Collapsed;
       layout = 1;
+      UpdatePreview();
     }
     // -------------------------------------------------------
     private void rbGridlayout2_Click(object sender, RoutedEventArgs e) {
-      imgFlex1.Visibility = Visibility.Collapsed;
-      imgFlex2.Visibility = Visibility.Visible;
-      imgFlex3.Visibility = Visibility.Collapsed;
       layout = 2;
+      UpdatePreview();
     }
     // -------------------------------------------------------
     private void rbGridlayout3_Click(object sender, RoutedEventArgs e) {
-      imgFlex1.Visibility = Visibility.Collapsed;
-      imgFlex2.Visibility = Visibility.Collapsed;
-      imgFlex3.Visibility = Visibility.Visible;
       layout = 3;
+      UpdatePreview();
     }
     // -------------------------------------------------------
     private void rbFlexlayout1_Click(object sender, RoutedEventArgs e) {
-      imgFlex1.Visibility = Visibility.Visible;
-      imgFlex2.Visibility = Visibility.Collapsed;
-      imgFlex3.Visibility = Visibility.Collapsed;
       layout = 4;
+      UpdatePreview();
     }
     // -------------------------------------------------------
     private void rbFlexlayout2_Click(object sender, RoutedEventArgs e) {
-      imgFlex1.Visibility = Visibility.Collapsed;
-      imgFlex2.Visibility = Visibility.Visible;
-      imgFlex3.Visibility = Visibility.Collapsed;
       layout = 5;
+      UpdatePreview();
     }
     // -------------------------------------------------------
     private void rbFlexlayout3_Click(object sender, RoutedEventArgs e) {
-      imgFlex1.Visibility = Visibility.Collapsed;
-      imgFlex2.Visibility = Visibility.Collapsed;
-      imgFlex3.Visibility = Visibility.Visible;
       layout = 6;
+      UpdatePreview();
     }
     // -------------------------------------------------------
     private void bnOk_Click(object sender, RoutedEventArgs e) {
@@ -151,8 +151,9 @@
     }
     // ---------------------------------------------------------------
     private void rb_Click(object sender, RoutedEventArgs e) {
-      // Types in the first group allow a layout; disabling the group for the others does not reset
-      // layout, so Layout can keep an earlier choice.
+      // Types in the first group allow a layout. Disabling the group for the others keeps the
+      // stored layout so it returns when the group is enabled again, but Layout reports 0 and the
+      // previews are hidden while the group is disabled.
       if (rbHTMLCSS.IsChecked == true || rbXHTML5.IsChecked == true ||
           rbHTML.IsChecked == true || rbPHP.IsChecked == true ||
           rbPHPPur.IsChecked == true || rbJSPhtml.IsChecked == true) {
@@ -168,6 +169,7 @@
         Basis.ErrorMsg("Falsche If-Bedingung, Modul FNewFile, Methode rb_Click","Interner Fehler");
         groupbox2.IsEnabled = true;
       }
+      UpdatePreview();
     }
   }
 }
